In the match line grid, the only thing the keyboard can do is add a line. Marking a line for deletion or moving it up or down needs the row's own controls, which is slow when someone is typing through a long pattern.

Using the same modifiers as the existing add shortcut, X should toggle the delete mark on the line that has keyboard focus, U should move it up and D should move it down. After a move, focus should follow the line so the key can be pressed again, and a cell edit in progress must not be lost. With focus outside a line, these keys do nothing.

The key handler, cntMain_KeyUp, makes one check: KeyManager.IsKeyPressed with Key.A and both flags true. If that holds it calls AddNewRecord, and otherwise it does nothing at all. Three of the other things a user does to a line, toggling IsDeleted, moving up and moving down, live only in cntRecordAction_Delete, cntRecordAction_MoveUp and cntRecordAction_MoveDown. So the keyboard can create a line but can't arrange or remove one, and that is the gap to close.

Those three handlers begin with GetSelectionFromSender, which suits an event raised by a control inside the row. It doesn't suit the key handler, whose sender is probably the control as a whole, with the MatchSourceViewModel behind it rather than a line. The row has to come from somewhere else. A key event starts at the element with keyboard focus, so e.OriginalSource is the right starting point: a cell or an editor inside a row inherits the row's DataContext, and that is the MatchLineViewModel I need.

I could instead ask a DataGrid for its SelectedItem. I prefer focus, because selection can stay on a line while the user types in some other box, and a shortcut that silently moves a line the user isn't working in would be a nasty surprise. With the focus rule, a source whose DataContext is not a MatchLineViewModel yields null from the cast, and the shortcut returns before anything is touched. The same cast covers a source that isn't a FrameworkElement, and a blank placeholder row if the grid offers one.

To keep the row controls and the keys from drifting apart, I pull the body of each handler into a method that takes the model: ToggleDelete, MoveLineUp and MoveLineDown. The handlers still find the model from the sender and then call these. The work is the same as now: the flag is inverted, or ListManager moves the item within model.Parent.LineList and RenumberSort follows. Someone using the row's controls should notice nothing.

For the keys themselves, arrow keys look like the natural choice for moving, but they are a poor fit here. A WPF DataGrid reacts to arrows on key down, and with Ctrl held it jumps to the edge of the grid. This handler runs on key release, so by then focus could already sit on a different row and the wrong line would move. Letters avoid that, and they match the existing Key.A. I take U for up, D for down and X for the delete mark, all passed to IsKeyPressed with the same two true flags. Whether a surrounding window already claims one of those combinations still has to be checked.

A move has a complication that the delete mark lacks. The user may be halfway through editing a cell when the key is released, and moving the item can rebuild its row, which would risk the typed text. So before moving I call CommitEdit on the enclosing DataGrid for the whole row. When nothing is being edited, that call returns true and the move goes ahead. When the commit is refused, for instance by a validation rule, it returns false and I leave the line where it is, with the editor still open for the user to correct. Toggling the delete mark doesn't reposition anything, so it needs no commit.

The second complication is focus. If the row's container is recreated by the move, focus falls away from it, and a second press of U would find no line. Moving a line three places would then mean clicking back into it after every step, which defeats the purpose. I therefore remember the column of the focused cell before the commit, because committing can replace the editor the event came from. After the move I scroll the line into view, force a layout pass so its container exists, and focus the cell in that same column.

Finding the cell and the grid means walking up the visual tree, so I add a small generic helper, FindAncestor, built on VisualTreeHelper, which brings in the System.Windows.Media namespace. It tests the starting element first, so it works when focus is on the DataGridCell itself as well as on a text box inside it. If no cell or grid is found, the move still happens and only the refocusing is skipped.

Take a pattern whose lines are First, Second and Third, with focus in a cell of Second. Today, releasing U with the modifiers held fails the Key.A check and the handler ends, leaving the order as it was. With the new branch, the model is Second, MoveLineUp runs, the order should become Second, First, Third, the pattern is renumbered, and focus is back on Second in the same column. Releasing D next should restore the original order.

For the delete mark, take a line with IsDeleted false. Releasing X with the modifiers does nothing today. With the change it sets IsDeleted to true, and a second X sets it back to false, exactly as a repeated click does. The A check comes first and its branch is unchanged, so adding works as before whether or not a line has focus. At the edges, moving the top line up or the bottom line down goes through the same ListManager calls as the row controls, so it probably leaves the list alone in the same way.

Errors need a decision too. Adding through the keyboard already opens a try inside AddNewRecord, so I wrap the line shortcuts in a try and show failures with Message.ShowError. I don't add a catch to the row handlers, since that would alter how they fail today and nobody needs it for this purpose. The header comment mentions a single key shortcut and says every reorder path ends with the renumbering. Both statements become inaccurate, so I reword them.

A test would pin down that each key affects only the focused line, that nothing changes when the source has some other DataContext, and that X pressed twice returns the flag to its starting value. In a hosted grid, I would also check that two presses of U move a line two places without a click in between, that text typed before the move reaches the model, and that a rejected commit leaves the order untouched.

@@ -1,15 +1,17 @@
 /*
  * Handles the line grid of the selected pattern in a MatchSourceViewModel held as the DataContext.
  * Row handlers take the row's MatchLineViewModel from the sender to toggle its delete mark or move
- * it within its parent's LineList. Every reorder path ends with RenumberLineSort on the selected
- * pattern. The add button and a key shortcut share AddNewRecord, and errors from adding or sorting
- * are shown through Message.ShowError.
+ * it within its parent's LineList. Every reorder path calls RenumberLineSort on the selected
+ * pattern. The add button and a key shortcut share AddNewRecord. Further key shortcuts toggle the
+ * delete mark of the line with keyboard focus or move it, through the same methods as the row
+ * handlers. Errors from adding, sorting or the key shortcuts are shown through Message.ShowError.
  */
 using System;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using static Unique.CAIRS.WPF.Element.OrderedItemOptionControl;
 using Unique.CAIRS.WPF.Util;
@@ -47,6 +49,11 @@
         private void cntRecordAction_Delete(object sender, RoutedEventArgs e)
         {
             var model = GetSelectionFromSender(sender);
+            ToggleDelete(model);
+        }
+
+        private void ToggleDelete(MatchLineViewModel model)
+        {
             // Toggling means a second delete on the same row clears the mark.
             model.IsDeleted = !model.IsDeleted;
         }
@@ -64,6 +71,11 @@
         private void cntRecordAction_MoveUp(object sender, RoutedEventArgs e)
         {
             var model = GetSelectionFromSender(sender);
+            MoveLineUp(model);
+        }
+
+        private void MoveLineUp(MatchLineViewModel model)
+        {
             ListManager.MoveItemUp(model.Parent.LineList, model);
             RenumberSort();
         }
@@ -71,6 +83,11 @@
         private void cntRecordAction_MoveDown(object sender, RoutedEventArgs e)
         {
             var model = GetSelectionFromSender(sender);
+            MoveLineDown(model);
+        }
+
+        private void MoveLineDown(MatchLineViewModel model)
+        {
             ListManager.MoveItemDown(model.Parent.LineList, model);
             RenumberSort();
         }
@@ -86,6 +103,61 @@
             {
                 AddNewRecord();
             }
+            else
+            {
+                ApplyLineShortcut(e);
+            }
+        }
+        private void ApplyLineShortcut(KeyEventArgs e)
+        {
+            // The key event starts at the focused element, which inherits the row's DataContext.
+            var source = e.OriginalSource as FrameworkElement;
+            var model = source?.DataContext as MatchLineViewModel;
+            if (model == null) return;
+            try
+            {
+                if (KeyManager.IsKeyPressed(e, Key.X, true, true))
+                {
+                    ToggleDelete(model);
+                }
+                else if (KeyManager.IsKeyPressed(e, Key.U, true, true))
+                {
+                    MoveFocusedLine(source, model, true);
+                }
+                else if (KeyManager.IsKeyPressed(e, Key.D, true, true))
+                {
+                    MoveFocusedLine(source, model, false);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Message.ShowError(ex);
+            }
+        }
+        private void MoveFocusedLine(FrameworkElement source, MatchLineViewModel model, bool moveUp)
+        {
+            // Looked up before the commit, which can replace the focused editor.
+            var column = FindAncestor<DataGridCell>(source)?.Column;
+            var grid = FindAncestor<DataGrid>(source);
+            // An edit that cannot be committed keeps the line where it is.
+            if (grid?.CommitEdit(DataGridEditingUnit.Row, true) == false) return;
+
+            if (moveUp) MoveLineUp(model);
+            else MoveLineDown(model);
+
+            // The move can rebuild the row, so focus is put back for the next key press.
+            if (grid == null || column == null) return;
+            grid.ScrollIntoView(model);
+            grid.UpdateLayout();
+            (column.GetCellContent(model)?.Parent as DataGridCell)?.Focus();
+        }
+        private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null && !(element is T))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element as T;
         }
         private void AddNewRecord()
         {
